IsNativeIntellisense is wrong for some Roslyn completion lists. When the selected completion set is an instance of a class derived from one of the two known Roslyn completion set types, the session context reports it as native IntelliSense. Such a set should be recognised as Roslyn's and give false, like the known types themselves. Results for all other completion sets should stay as they are.

GetIsNativeIntellisense takes the runtime type of session.SelectedCompletionSet, reads its FullName and compares that one string with two Roslyn names, CompletionSet2 and RoslynCompletionSet in the Microsoft.CodeAnalysis presentation namespace. If neither name matches, the method returns true. GetType always yields the most derived class, so a class that inherits from RoslynCompletionSet has its own FullName and matches nothing. The set is still a Roslyn completion set in every practical sense, yet the flag says native.

I want the check to treat inheritance the way a type test would. The direct form would be an is check against the Roslyn classes, but the present code identifies them only by name, probably because they are not accessible to this project at compile time. I therefore keep the names and apply the same comparison to the runtime type and then to each BaseType, until a name matches or the chain ends. Adding the names of derived classes to the array would be smaller, but it would need another entry for each new subclass. Matching on a part of the name is worse: Visual Studio's own IntelliSense namespace also has a class called CompletionSet2, and a native set may inherit from it. Only the full name, including the namespace, keeps the two apart.

Take a set whose class is Sample.TunedCompletionSet, derived from the listed RoslynCompletionSet. Today fullName is "Sample.TunedCompletionSet", Any finds no match, and the negation gives true. With the walk, the first step still finds nothing, the second step compares the base type's full name and matches, and the flag becomes false. For a set that is exactly a RoslynCompletionSet, the first step already matches, so the result is false both before and after. For a class that derives straight from the Visual Studio CompletionSet, no type up to object matches, so the result remains true.

The loop ends safely, because BaseType is null for object. I keep string.Compare as it is, since the comparison itself is not the problem. The walk belongs in a small private method that takes a Type, so GetIsNativeIntellisense only negates its answer. The summary on GetIsNativeIntellisense speaks of the runtime type alone and would become false, so it has to mention base types. Its statement that a null session or a missing selected set gives false still holds. The presenter constructs the context from a completion session, and that call needs no change. Code that reads the flag will now see false for derived Roslyn sets, which is the purpose, but it still has to be checked that no reader depends on the old value.

A test can declare a stand-in class with the listed namespace and name, plus a subclass with a different name, and offer each as the selected set. Both should give false. A third set that derives from the Visual Studio CompletionSet2 should give true, which guards against anyone loosening the match to the short name. A subclass two levels below the listed type is also worth a case, because it shows that the whole chain is searched and not just the direct parent.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns true unless the selected completion set's runtime type has one of the two listed
-        /// full names; a null session or a missing selected set gives false.
+        /// Returns true unless the selected completion set is a Roslyn completion set, either
+        /// directly or through a base type; a null session or a missing selected set gives false.
         /// </summary>
         private bool GetIsNativeIntellisense(ICompletionSession session)
         {
@@ -97,13 +97,30 @@
             }
 
 
-            string fullName = session.SelectedCompletionSet.GetType().FullName;
+            return !this.IsRoslynCompletionSetType(session.SelectedCompletionSet.GetType());
+        }
+
+        /// <summary>
+        /// Returns true if the given type or any of its base types has one of the two listed full
+        /// names. The namespace matters: Visual Studio has a CompletionSet2 of its own.
+        /// </summary>
+        private bool IsRoslynCompletionSetType(Type completionSetType)
+        {
             var rc = new[]
             {
                     "Microsoft.CodeAnalysis.Editor.Implementation.IntelliSense.Completion.Presentation.CompletionSet2",
                     "Microsoft.CodeAnalysis.Editor.Implementation.IntelliSense.Completion.Presentation.RoslynCompletionSet"};
 
-            return !rc.Any(name => string.Compare(fullName, name) == 0);
+            for (Type type = completionSetType; type != null; type = type.BaseType)
+            {
+                string fullName = type.FullName;
+                if (rc.Any(name => string.Compare(fullName, name) == 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool GetIsInsideEditor(ICompletionSession session)
